The action bar fails with unhelpful exceptions when it is set up wrongly. A button whose Content is text or empty breaks measuring with a bare cast or null error. Passing the overflow button as an action, or one action twice, fails deep inside the child collection. Wiring mistakes should be rejected with a message that names the affected button and says what is expected.

MeasureOverride sizes every button from its content, and to do that it needs the content as a Control. Today it gets it with `(Control)b.Content!`. If a button has a plain string as Content, which is the most common way to fill a button, the cast throws an InvalidCastException about String and Control. That message does not say that the action bar is what needs a Control, or which of the buttons is at fault. If Content is null, the `!` only silences the compiler. The cast of null succeeds, and the next line fails with a NullReferenceException at `inhalt.Measure`. The comment above the cast already states the rule, but nothing enforces it in a readable way.

The constructor has a similar gap. It appends `mehr` to `aktionen` and adds every entry to Children. If the overflow button is also one of the actions, or an action appears twice, the same control is added to Children twice. Avalonia probably throws a generic "already has a visual parent" error at that point, and that error says nothing about the action bar. The case where `mehr` is among the actions is also a logical conflict on its own. The same button's IsVisible would be set once as an action and then overwritten as the overflow button in the same measure pass.

I want both mistakes caught where they are made, and each message should name the button. Buttons here often have no Name, so I add a small private helper that returns a label for a button. It uses Name if one is set. Otherwise it returns "overflow button" for Mehr and "action N" for the button's index in `_aktionen`. In the constructor I assign the fields first, then check for `mehr` among the actions and for duplicates, and throw an ArgumentException with the matching parameter name. In MeasureOverride I replace the cast with a pattern match. When it fails, it throws an InvalidOperationException that names the button and the actual content type, or "null". I considered silently falling back to measuring the Button itself. But that would hide the wiring mistake and give widths that do not match what ArrangeOverride expects. I also considered checking content in the constructor, but Content can change after construction, so measure is where the check belongs. I update the comment above the check, because it currently says the cast fails.

Correct setups behave exactly as before. The same Control instance is measured, the same widths and height are stored, and the same children are added in the same order. For example, actions with Content "Speichern" (a string) at index 2 and no Name now stop with "Button 'action 2' in the action bar has content of type String…" instead of an InvalidCastException. With Content null the message says "null" instead of a NullReferenceException. Constructing the bar with `mehr` also present in `aktionen` now fails at once with an ArgumentException on `mehr`.

Tests should pin down four cases: string content, null content, the overflow button passed among the actions, and a duplicated action, each with the expected exception type and the button label in the message. A further test should show that a valid bar still measures to the same width and height as before.

@@ -36,6 +36,13 @@
     {
         _aktionen = aktionen;
         Mehr = mehr;
+        if (aktionen.Contains(mehr))
+            throw new ArgumentException(
+                $"The overflow button '{Bezeichnung(mehr)}' must not also be one of the actions.", nameof(mehr));
+        Button? doppelt = aktionen.GroupBy(b => b).FirstOrDefault(g => g.Count() > 1)?.Key;
+        if (doppelt is not null)
+            throw new ArgumentException(
+                $"Button '{Bezeichnung(doppelt)}' appears more than once in the action bar.", nameof(aktionen));
         foreach (Button b in aktionen.Append(mehr))
         {
             b.VerticalAlignment = VerticalAlignment.Center;
@@ -43,14 +50,23 @@
         }
     }
 
+    /// <summary>Kennung eines Knopfes für Fehlermeldungen: Name, sonst Rolle bzw. Position in der Leiste.</summary>
+    private string Bezeichnung(Button b) =>
+        !string.IsNullOrEmpty(b.Name) ? b.Name
+        : ReferenceEquals(b, Mehr) ? "overflow button"
+        : $"action {Array.IndexOf(_aktionen, b)}";
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _hoehe = 44;
         foreach (Button b in _aktionen.Append(Mehr))
         {
-            // Each button's Content must be a Control, or the cast fails. Width and height are the
-            // content's unconstrained size plus the button padding.
-            Control inhalt = (Control)b.Content!;
+            // Each button's Content must be a Control, or measuring stops with an error naming the
+            // button. Width and height are the content's unconstrained size plus the button padding.
+            if (b.Content is not Control inhalt)
+                throw new InvalidOperationException(
+                    $"Button '{Bezeichnung(b)}' in the action bar has content of type " +
+                    $"{b.Content?.GetType().Name ?? "null"}; the action bar can only size buttons whose Content is a Control.");
             inhalt.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             _breiten[b] = Math.Max(44, inhalt.DesiredSize.Width + b.Padding.Left + b.Padding.Right);
             _hoehe = Math.Max(_hoehe, inhalt.DesiredSize.Height + b.Padding.Top + b.Padding.Bottom);
